The first turnip scene's timing and positions are baked into the controller. The walk starts 5 s after SceneStart and the pull at 8 s. The character resets to (620, 78.8, -1050.6), walks in until x 622 / z -1455, and walks back until x 400. Retiming the scene to a new narration clip, or fitting it to a different placement, currently means editing code. These values should be adjustable per instance in the inspector. Today's numbers stay the defaults, so existing scenes behave exactly as now. Inconsistent timings, such as a pull before the walk, should be corrected automatically.

The controller polls `GameServer._instance` every physics step and runs one of three branches. The reset branch snaps the transform to a fixed vector and clears the flags. The SceneStart branch schedules `StartWalkAction` and `StartPushAction` with `Invoke` at 5.0 and 8.0 seconds. Between those times it moves the character in +x while x is below 622f and in -z while z is above -1455f. The SceneStop branch walks it back in -x while x is above 400f. Every one of these numbers is a literal inside `FixedUpdate`. The only thing a scene builder can tune today is `speed`, which the host scene code sets from its `WalkSpeed`.

That is the gap. The scene is driven by an audio clip, since it only ends once `checkIfAudioPlayerBusy` returns false, so the moment the pull starts is really a property of the narration. Retiming it for another clip, or moving the character's mark, means editing and recompiling the controller. Nothing about the logic needs to change for that, only the constants, so the natural fix is to lift them into public serialized fields next to `speed`.

I want six fields:
- `walkDelay` (default 5.0) and `pullDelay` (default 8.0) for the two `Invoke` calls.
- `startPosition` (default new Vector3(620f, 78.8f, -1050.6f)) for the reset snap.
- `walkInMaxX` (622f) and `walkInMinZ` (-1455f) for the two walk-in bounds.
- `exitX` (400f) for the walk-back bound.

Each default is exactly the literal it replaces, so an instance that never touches them behaves identically. That includes the one the host builds with only `speed` assigned. The facing angles of 180 and 270 stay literals. They describe which way the model faces along the axes it moves on, and changing them without changing the movement directions would just make it moonwalk. That is not an option worth offering.

I considered a single "timeline" object or a ScriptableObject holding the values. Nothing else in this controller uses that pattern, though. It already exposes `anim` and `speed` as plain public fields, and a Unity component's public floats are the idiomatic way to get inspector tuning. Plain fields keep the style and need no new types.

One subtlety is how the delays interact. `StartPush` both stops the walk-in and, together with an idle audio player, ends the scene. If a designer sets `pullDelay` below `walkDelay`, `StartPushAction` fires first. By the time `StartWalk` becomes true the movement guard `!StartPush` is already false, so the character never walks. And if no clip is playing, the state flips to SceneStop as soon as the walk flag arrives. A negative delay is also meaningless for `Invoke`.

I'll add an `OnValidate` that clamps `walkDelay` to at least zero and `pullDelay` to at least `walkDelay`. That runs whenever the values change in the inspector, which is where these will be edited. Equal delays are allowed. Both actions then fire in the same frame and the walk is simply skipped, which is a legitimate "pull immediately" configuration rather than a broken one. I don't clamp the positional fields against each other. A `walkInMaxX` below the start x just means no x movement, which the existing `<` comparison already handles. `exitX` above the walk-in x just means no walk-back, and the else branch then stands the character idle facing 180.

Worked example with defaults. On SceneStart at time t, the walk begins at t+5 and the pull at t+8. With speed 5 and a 0.02 s step, each step is 0.1, so x goes from 620 to the 622 bound in about 20 steps. z moves for about 3 s, roughly 15 units from -1050.6 to around -1065.6, far short of -1455. In stop the character walks from about 622 back to 400, some 222 units or about 2220 steps. This matches today's behaviour, and the comments keep those figures but state them as the default case.

Second example, with `walkDelay` 2, `pullDelay` 4 and `exitX` 300. The walk starts at t+2 and the pull at t+4, so z travels about 2 s × 5 = 10 units. On stop the walk-back runs from about 622 to 300, 322 units or roughly 3220 steps at 0.1. If the designer instead typed `pullDelay` 1 with `walkDelay` 2, `OnValidate` would raise `pullDelay` to 2.

Runtime changes deserve a note. `Invoke` captures the delay when it is called, and that happens once per SceneStart because of the `StartScene` latch. Changing the delays mid-scene therefore affects the next start only. The positional fields are read every step, so they take effect immediately. `CancelInvoke` in the other-scene branch is unaffected.

`startPosition` defaults to the same coordinates at which the host places the figure. That host placement is probably only the initial spawn, and the reset branch snaps to `startPosition` anyway. Still, if someone changes the field on an instance, the figure would jump on the first reset unless the spawn is moved too. That is worth mentioning in the field's comment rather than trying to couple the two here.

The header comment and the two inline comments quote the current numbers: 5 s, 8 s, x 400, x 622, z -1455 and the start coordinates. They have to be reworded to refer to the fields, with today's values marked as defaults, or they become false for any tuned instance. The step arithmetic in the comments stays, framed as the default case.

A test should pin down three things. First, with default fields the reset position, the 5/8 s schedule and all three bounds match today's literals exactly. Second, `OnValidate` lifts a `pullDelay` below `walkDelay` and zeroes a negative `walkDelay`. Third, a non-default `exitX` stops the SceneStop walk-back at that x and then faces the character to y 180 with walk cleared.

@@ -1,9 +1,10 @@
 /*
  * Walks one character into place, pulls, and ends the first turnip scene by polling GameServer's
- * shared scene and state on each physics step. Reset or first start puts it at (620, 78.8,
- * -1050.6) facing y 180 and clears its flags. On start it walks from 5 s, pulls from 8 s, then
- * sets the shared state to SceneStop once the audio player is idle. In stop it walks back toward x
- * 400.
+ * shared scene and state on each physics step. Reset or first start puts it at startPosition
+ * (default (620, 78.8, -1050.6)) facing y 180 and clears its flags. On start it walks from
+ * walkDelay (default 5 s), pulls from pullDelay (default 8 s), then sets the shared state to
+ * SceneStop once the audio player is idle. In stop it walks back toward exitX (default x 400).
+ * All of these can be tuned per instance in the inspector.
  */
 using UnityEngine;
 
@@ -12,6 +13,21 @@
 	// the animator to help control the animations
 	public Animator anim;
 	public float speed = 5.0f;
+
+	// Seconds after SceneStart before the walk-in begins.
+	public float walkDelay = 5.0f;
+	// Seconds after SceneStart before the pull begins; the walk-in stops then.
+	// Kept at or above walkDelay by OnValidate.
+	public float pullDelay = 8.0f;
+	// Where reset or first start puts the character. Keep it in step with the
+	// spawn position of the figure, or it jumps on the first reset.
+	public Vector3 startPosition = new Vector3 (620f, 78.8f, -1050.6f);
+	// The walk-in moves in +x while x is below walkInMaxX and in -z while z is
+	// above walkInMinZ, until the pull begins.
+	public float walkInMaxX = 622f;
+	public float walkInMinZ = -1455f;
+	// In stop the character walks back in -x until x reaches exitX.
+	public float exitX = 400f;
 
 
 	private bool StartScene=false;
@@ -31,7 +47,7 @@
 		StartScene=false;
 		StartPush=false;
 			
-						this.transform.position = new Vector3 (620f, 78.8f, -1050.6f);
+						this.transform.position = startPosition;
 						this.transform.localEulerAngles = new Vector3(0f,180f,0f);
 					}
 					if (GameServer._instance.state == GameState.SceneStop) {
@@ -39,10 +55,10 @@
 							// again. StartWalk and StartPush stay set until a reset.
 							StartScene=false;
 			
-							// Walks back in -x facing y 270 until x reaches 400, then stands idle
-							// facing y 180. From about x 622 that is 222 units, some 2220 steps at
-							// 0.1.
-							if (this.transform.position.x > 400f) {
+							// Walks back in -x facing y 270 until x reaches exitX, then stands idle
+							// facing y 180. With the defaults, from about x 622 to x 400 that is 222
+							// units, some 2220 steps at 0.1.
+							if (this.transform.position.x > exitX) {
 									this.transform.position = new Vector3 (this.transform.position.x - step, 
 						                                       this.transform.position.y, 
 						                                       this.transform.position.z);
@@ -63,22 +79,25 @@
 					if (GameServer._instance.state == GameState.SceneStart) {
 			if (!StartScene)
 			{StartScene=true;
-				Invoke("StartWalkAction",5.0f);
-				Invoke("StartPushAction",8.0f);
+				// The delays are read here, once per SceneStart; changing them
+				// mid-scene takes effect on the next start.
+				Invoke("StartWalkAction",walkDelay);
+				Invoke("StartPushAction",pullDelay);
 				
 				}
 			
-						// Starting from x 620, the x bound of 622 is reached after about 20 steps.
-						// The z move runs until the pull at 8 s, about 3 s or roughly 15 units,
-						// far short of z -1455.
-						if (this.transform.position.x < 622f && StartScene && StartWalk && !StartPush) {
+						// With the defaults, starting from x 620, the walkInMaxX bound of 622 is
+						// reached after about 20 steps. The z move runs until the pull, with the
+						// default 5 s and 8 s delays about 3 s or roughly 15 units, far short of
+						// the default walkInMinZ of -1455.
+						if (this.transform.position.x < walkInMaxX && StartScene && StartWalk && !StartPush) {
 				anim.SetBool ("walk", true);
 				this.transform.localEulerAngles = new Vector3(0f,180f,0f);
 								this.transform.position = new Vector3 (this.transform.position.x + step,
 				                                       this.transform.position.y, 
 				                                       this.transform.position.z);
 							}
-				if (this.transform.position.z > -1455f && StartScene && StartWalk && !StartPush ) {
+				if (this.transform.position.z > walkInMinZ && StartScene && StartWalk && !StartPush ) {
 					                                       
 					                                       this.transform.position = new Vector3 (this.transform.position.x, 
 					                                       this.transform.position.y, 
@@ -97,6 +116,18 @@
 			CancelInvoke("StartPushAction");
 		}
 	}
+	// Keeps the schedule consistent when it is edited in the inspector: no
+	// negative delay, and the pull never fires before the walk, which would
+	// skip the walk-in entirely.
+	void OnValidate () {
+		if (walkDelay < 0f) {
+			walkDelay = 0f;
+		}
+		if (pullDelay < walkDelay) {
+			pullDelay = walkDelay;
+		}
+	}
+
 void StartWalkAction() {
 		StartWalk=true;
 			anim.SetBool ("walk", true);
